The variance walk can only be run for its effect. Asking whether a type or type parameter fits a position of a given variance means running the full resolve, which acts on the declaration of every type parameter that conflicts, and the flags it hands back do not reveal whether anything conflicted. Code that wants to try a variance before committing to it has no safe way to ask. Provide a side-effect-free yes/no answer that needs no visit context and always agrees with what resolving would do. Existing resolve calls must keep behaving exactly as they do today.

At a tree node, Resolve reads the node's Owner, compares it with the incoming flags, and calls Apply on the declaration when the two disagree. It then returns the incoming flags whether or not Apply ran. For a type with arguments it multiplies the flags by the owner of the matching declared parameter, recurses into each child with that product, and discards what the children return. So the one fact a caller might want, whether anything conflicted, is worked out inside the walk and then lost.

Take a node whose Owner is Negative, resolved with Positive. The second clause of the condition holds, Apply runs, and the result is Positive. Take another node whose Owner is Positive, also resolved with Positive. No clause holds, Apply does not run, and the result is again Positive. From the return value the two cases are identical, and the only difference is an effect on the declaration that a caller who is merely asking does not want. That caller also has to supply a context, which is cast to VisitContext only when Apply is about to run.

I do not want to change what Resolve returns. ProxyTypeBase calls it with EmitFlags.Immediate, MergeProcessor with the complement of zero and SecuredProxyType with one, all as plain statements, but the return type is part of a public signature and other callers may read it. An optional switch on Resolve that suppresses Apply is no better: it would leave the answer unreported and put two purposes behind one name. A separate static query, Accepts, taking just the source and the flags, is clearer. It returns true exactly when Resolve would call Apply nowhere.

The risk with a second walk is that the two drift apart, so the rules that matter should exist once. The disagreement test moves into a private Conflicts method with the same three clauses in the same order, and the sign product moves into ChildFlags. Resolve uses both, so a later change to either rule reaches both walks. I could go further and have Resolve collect conflicts first and apply them afterwards, but that would shift the moment at which Apply runs relative to the rest of the walk. I would rather leave that timing alone and accept a small repeated traversal.

Accepts follows the shape the header describes: a node is answered directly, a type goes through its children, and an array proxy goes through its inner type with the flags unchanged. A type with no type arguments that is not an array proxy holds nothing that could conflict, so it is accepted. Unlike Resolve, the query can stop at the first child that fails, because one conflict settles the answer and there is nothing to apply to the others.

The nested case shows why the product has to be shared. Suppose a type is checked at Positive, its declared parameter has a Negative owner, and the argument is a node whose Owner is Positive. The product turns the child's flags to Negative, assuming the two signs are one and minus one, as the multiplication implies. Resolve then applies on that child under both the present and the new lines, and Accepts returns false. If the argument's Owner is Negative instead, nothing is applied and Accepts returns true.

The condition is not symmetric, and I keep it that way. Flags of None against any owner other than None is a conflict, while Positive or Negative flags against an owner of None is not: a parameter with no variance may stand anywhere, but one with variance may not stand where none is allowed. Flags outside these three values, which Immediate may or may not be, go through the same comparisons as before.

A test should pin the nine combinations of None, Positive and Negative for flags and owner on a bare node, checking that Accepts is false exactly where Resolve calls Apply. It should add the nested sign flip above, an array around a conflicting node, and a type whose second argument is the only one to conflict, so that the loop is seen to go past the first child. It should also confirm that Accepts never reaches Apply.

@@ -1,7 +1,8 @@
 /*
  * Walks a tree node or a type and passes sign-like EmitFlags down through it. At a node, it calls
  * Apply on the node's declaration when the flags disagree with the node's own owner flag. At a
- * type, it recurses into each child type, and for an array proxy into its inner type.
+ * type, it recurses into each child type, and for an array proxy into its inner type. Accepts
+ * makes the same walk without calling Apply and only tells whether the flags fit everywhere.
  */
 using System.Runtime.CompilerServices;
 using VarianceAndAddressFlags;
@@ -32,12 +33,8 @@
             if (node != null)
             {
                 EmitFlags owner = node.Owner();
-                // Apply runs when flags are None but the owner is not, or when flags and owner are
-                // the opposite Positive and Negative values; the incoming flags are returned
-                // unchanged either way.
-                if ((flags == EmitFlags.None && owner != EmitFlags.None)
-                    || (flags == EmitFlags.Positive && owner == EmitFlags.Negative)
-                    || (flags == EmitFlags.Negative && owner == EmitFlags.Positive))
+                // Apply runs on a conflict; the incoming flags are returned unchanged either way.
+                if (Conflicts(flags, owner))
                     ((TypeParameterDeclarations.CallNode) (object) node.Declaration()).Apply((MemberContexts.VisitContext) context, flags);
                 return flags;
             }
@@ -59,10 +56,46 @@
                 // Each child is paired with the declaration node at the same index and gets the
                 // product of that node's owner value and the incoming flags; the children's
                 // results are discarded.
-                Resolve(children[index], (EmitFlags) ((int) childOwner * (int) flags), context);
+                Resolve(children[index], ChildFlags(childOwner, flags), context);
             }
             return flags;
         }
+
+        /// <summary>
+        /// Tells whether source fits where flags apply, that is, whether Resolve with the same
+        /// source and flags would call Apply nowhere.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Accepts(object source, EmitFlags flags)
+        {
+            TreeModel.TreeNode node = source as TreeModel.TreeNode;
+            if (node != null)
+                return !Conflicts(flags, node.Owner());
+            ModelTypes.TypeInfo type = (ModelTypes.TypeInfo) source;
+            if (type.GetTypeArguments().Length == 0)
+            {
+                ArrayTypeProxies.ArrayTypeProxy proxy = source as ArrayTypeProxies.ArrayTypeProxy;
+                return proxy == null || Accepts(proxy.Inner(), flags);
+            }
+            TreeModel.TreeNode[] nodes = type.Declaration().GetDeclaredTypeParameters();
+            ModelTypes.TypeInfo[] children = TypeAnalysis.TypeHelpers.GetChildren(source);
+            for (int index = 0; index < children.Length; ++index)
+            {
+                if (!Accepts(children[index], ChildFlags(nodes[index].Owner(), flags)))
+                    return false;
+            }
+            return true;
+        }
+
+        // Flags conflict with an owner when they are None but the owner is not, or when the two are
+        // the opposite Positive and Negative values.
+        private static bool Conflicts(EmitFlags flags, EmitFlags owner) =>
+            (flags == EmitFlags.None && owner != EmitFlags.None)
+            || (flags == EmitFlags.Positive && owner == EmitFlags.Negative)
+            || (flags == EmitFlags.Negative && owner == EmitFlags.Positive);
+
+        private static EmitFlags ChildFlags(EmitFlags childOwner, EmitFlags flags) =>
+            (EmitFlags) ((int) childOwner * (int) flags);
 
         /// <summary>
         /// A variance (or other sign-like flags) written at target.
